GetRuneTidListByPlayerLv does work proportional to the whole rune table on every call. It walks every tid to find the ones the player has unlocked, collects them in a new list, and then shifts that list for each rune drawn. Unlock levels do not change between calls, so nearly all of this is repeated for a handful of picks. Make a draw cheap however many runes are configured. Results must stay as they are: the same eligible runes, map order when everything is returned, distinct picks otherwise, and a list the caller is free to modify.

GetRuneTidListByPlayerLv answers a small question with a large amount of work. On each call it goes through every entry of mTidUnlockLvDict, compares the unlock level with playerLv, and appends the matching tids to a fresh list that grows as it goes. Only then does it look at cnt. If a player at a high level asks for two runes, the method still visits the whole map and copies almost all of it, and each RemoveAt then moves the tail of that copy down by one.

The cause is that eligibility is worked out per call although it depends on very little. The map is filled on the first call and then only read here, and the set of eligible tids changes only when playerLv crosses one of the unlock levels that occur in it. Between two neighbouring unlock levels every player gets the same list. So there are only as many different answers as there are distinct unlock levels, plus the empty one for a player below them all.

I therefore keep the distinct unlock levels in ascending order and, beside each, the tids unlocked at that level or below. A binary search on playerLv picks the right list. An exact hit gives the index directly; a miss gives the complement of the first higher level, so I step back one. Take tids 11, 12 and 13 with unlock levels 10, 1 and 5, in that map order. At level 7 the present loop visits all three and yields 12, 13. The new levels are 1, 5, 10, the search lands before 10, and stepping back reaches level 5, whose list is 12, 13. At level 0 the index becomes -1 and the eligible list is empty, as it is now.

A single array sorted by unlock level, with a prefix per player, would use less memory. It loses map order, though, and the branch for a large cnt promises exactly that order, so it would need a second walk of the map. One list per distinct level costs some memory and keeps the order without extra work. That is probably a good trade for a configuration table, where I expect few distinct levels.

Because these lists now outlive the call, they must never be changed or handed out. The branch that returns everything has to return a copy, otherwise a caller that sorts or trims its result would damage the answer for every later player. For the same reason the draw can no longer use RemoveAt on the eligible list.

Copying the list before drawing would work but brings back a cost tied to the table size. Instead I remember the positions already drawn, in ascending order, and move each new random index past those at or before it. This lands on the same element that removal would have given. With eligible a, b, c, d and random values 1 and 1, the present code takes b, is left with a, c, d, and takes c. The new code takes position 1, then moves the second 1 past it to position 2, which is also c. The random bounds stay 4 and 3, so even the sequence of random calls is unchanged. The price is a scan that grows with the square of cnt when cnt is large, which is acceptable for small picks.

The lists are built under their own check and not as part of the map fill. If the fill ever stopped part way, later calls today would use whatever the map holds, and a separate check keeps that. The level list is assigned last, so a non-empty one means both are ready. An empty map just leads to another cheap, empty build. I add no synchronisation to the first call, which has none in these lines today.

Tests should pin a level below, on, between and above the unlock levels, with map order deliberately different from level order. They should also check that a cnt equal to the eligible count returns everything in map order, that a cnt of zero or less gives an empty list, that picks are distinct and unlocked, and that clearing a returned list leaves the next call unaffected.

@@ -51,6 +51,10 @@
         }
 
         private Dictionary<int, int> mTidUnlockLvDict = new Dictionary<int, int>();
+        // Distinct unlock levels, ascending. mUnlockTidLists[i] holds, in map order, every tid unlocked
+        // at mUnlockLvList[i] or below. These lists are shared by all calls: never change or return one.
+        private List<int> mUnlockLvList = new List<int>();
+        private List<List<int>> mUnlockTidLists = new List<List<int>>();
         public List<int> GetRuneTidListByPlayerLv(int playerLv, int cnt)
         {
             // Filled on the first call, so ItemCfgCollection must already be loaded. If it has no
@@ -67,31 +71,47 @@
                 }
             }
 
+            // mUnlockLvList is assigned last, so it is non-empty only when both lists are ready.
+            if (mUnlockLvList.Count == 0)
+            {
+                List<int> lvList = mTidUnlockLvDict.Values.Distinct().OrderBy(x => x).ToList();
+                mUnlockTidLists = lvList.Select(lv => mTidUnlockLvDict.Where(x => x.Value <= lv).Select(x => x.Key).ToList()).ToList();
+                mUnlockLvList = lvList;
+            }
+
+            // A miss gives the complement of the first level above playerLv, so step back one.
+            int lvIdx = mUnlockLvList.BinarySearch(playerLv);
+            if (lvIdx < 0)
+            {
+                lvIdx = ~lvIdx - 1;
+            }
+
             //符合条件的符文列表
-            List<int> tidList = new List<int>();
-            foreach (var item in mTidUnlockLvDict)
-            {
-                if (item.Value <= playerLv)
-                {
-                    tidList.Add(item.Key);
-                }
-            }
+            List<int> tidList = lvIdx >= 0 ? mUnlockTidLists[lvIdx] : new List<int>();
 
             // When cnt is at least the number of eligible tids, every eligible tid is returned in
             // map order, without shuffling.
             if (cnt >= tidList.Count)
             {
-                return tidList;
+                return new List<int>(tidList);
             }
 
             List<int> retTidList = new List<int>();
-            // Draws without replacement by removing each picked tid. Example: eligible [a, b, c,
-            // d] and cnt 2 gives two distinct tids. A cnt of 0 or less gives an empty list.
+            // Draws without replacement by skipping the positions already picked, kept ascending.
+            // Example: eligible [a, b, c, d] and cnt 2 gives two distinct tids. A cnt of 0 or less
+            // gives an empty list.
+            List<int> pickedIdxList = new List<int>();
             for (int i = 0; i < cnt; i++)
             {
-                int ranIdx = RandomInstance.Rd.Next(0, tidList.Count);
+                int ranIdx = RandomInstance.Rd.Next(0, tidList.Count - i);
+                int insertAt = 0;
+                while (insertAt < pickedIdxList.Count && pickedIdxList[insertAt] <= ranIdx)
+                {
+                    ranIdx++;
+                    insertAt++;
+                }
+                pickedIdxList.Insert(insertAt, ranIdx);
                 retTidList.Add(tidList[ranIdx]);
-                tidList.RemoveAt(ranIdx);
             }
 
             return retTidList;
